The advanced ONU rules response carries code that does nothing of its own. Its packing, unpacking and byte-length members only hand over to the base class, so a reader has to check them just to learn that the wire format is decided elsewhere. The decision about which fields need a deep copy is also repeated in the clone and in both request conversions, so the three can drift apart.

Please simplify the class so that each of these is settled in one place. Packed bytes, reported length, clones, converted requests and all public signatures must stay as they are.

Two kinds of redundancy sit in this response class. The first is the packing region: Pack calls base.Pack(writer), Unpack calls base.Unpack(reader), and GetByteLength stores base.GetByteLength() in a local and returns it. None of the three adds a field, a check or a conversion. The second is the copying. Clone, ToSetRequest and ToDeleteRequest each duplicate OnuPort with Clone(), assign Flags directly and duplicate Rules with Clone(), so the same knowledge about how to copy this message is spelled out three times.

The forwarding overrides are misleading more than costly. An override suggests that this class changes something about the byte layout, and someone chasing a packing problem has to read all three to find out that it does not. They can go safely because the base calls only compile if the base class has concrete implementations, and an override cannot change accessibility, so those implementations are already public. Anyone calling Pack, Unpack or GetByteLength on a response reaches the inherited member and runs the same code. The interfaces the class implements are equally satisfied by inherited public members. Once the overrides are gone, the BinaryWriter and BinaryReader parameters go with them, and the System.IO import has no remaining purpose here.

The copying matters more, because it contains a real decision. The comment in Clone explains that the rule list is cloned so that editing the copy leaves the response alone, and that Flags is a value type for which assignment is enough. The two conversions depend on exactly the same reasoning, yet they restate it in code. If a field's copying ever had to change, a maintainer could correct Clone and miss one conversion, and the result would be a request that quietly shares state with the response it came from.

I want Clone to own that decision. Each conversion takes a fresh copy by calling Clone() and then hands the copy's OnuPort, Flags and Rules to the new request. Plain assignment is enough at that point because nothing else holds the temporary copy: once the method returns, the request is the only owner of the duplicated port and rules. I also extend the comment beside the Rules line in Clone to say that the conversions depend on it, since otherwise someone could loosen that copy without realising that set and delete requests are affected as well.

I considered a shared helper that fills either request type. That needs a common type exposing the three settable members, and nothing in this code tells me the set and delete requests have one. Passing delegates around for three assignments would be harder to read than what is there now. Object initializers would shorten each method but still leave the deep-copy choice in three places. Assigning this.OnuPort and this.Rules straight to the request would be the shortest of all, but it is wrong, because editing the request's rules would then edit the response.

Take a response whose Flags has the numeric value 3 and whose Rules holds two entries. At present ToSetRequest gives a request with flags 3 and a cloned list of two entries, separate from the response's own list. Afterwards it gives the same thing, the list having been cloned inside Clone() and then handed over. ToDeleteRequest behaves alike. For the length, if the base reports 12 bytes, GetByteLength returns 12 today through the local variable and 12 afterwards by inheritance.

The edge cases hold up. If OnuPort or Rules is null, a conversion today most likely fails with a NullReferenceException on the Clone() call; it will still fail that way, only one call deeper. The price is one short-lived response object per conversion, which is negligible beside cloning the rules. The message descriptor calls both conversions and the get request passes new responses to olt.Send, and neither needs to change because every signature they use stays.

A test should pin the independence of the results: convert a response to each request type, change the request's rules, and check that the response's rules are untouched and that port and flags match. A second one should pack a response, unpack the bytes into a new one, and confirm that the number of bytes written equals GetByteLength(), which guards the inherited packing.

@@ -1,7 +1,6 @@
 #region Using Directives
 
 using System;
-using System.IO;
 using System.Xml.Serialization;
 using Ixnedex.Host.MessageFramework;
 using Utilities;
@@ -42,33 +41,6 @@
     }
     #endregion // Equality
 
-    #region Byte Packing/Unpacking
-    /// <summary>
-    /// Pack this instance into a byte array
-    /// </summary>
-    /// <param name="writer">Byte writer to write to</param>
-    public override void Pack(BinaryWriter writer) {
-      base.Pack(writer);
-    }
-
-    /// <summary>
-    /// Unpack bytes from the reader into this instance
-    /// </summary>
-    /// <param name="reader">Byte reader to read from</param>
-    public override void Unpack(BinaryReader reader) {
-      base.Unpack(reader);
-    }
-
-    /// <summary>
-    /// Total length in bytes of a packed instance of this packable object
-    /// </summary>
-    /// <returns>The total bytes needed to pack this instance into a byte array</returns>
-    public override int GetByteLength() {
-      int retVal = base.GetByteLength();
-      return retVal;
-    }
-    #endregion // Byte Packing/Unpacking
-
     #region ICloneable Members
 
     /// <summary>
@@ -82,6 +54,7 @@
       // Flags is a value type, so plain assignment already copies it.
       clone.Flags = this.Flags;
       // The rule list is cloned so that editing the copy's rules leaves this response unchanged.
+      // The request conversions below rely on this as well.
       clone.Rules = this.Rules.Clone();
       return clone;
     }
@@ -103,10 +76,11 @@
     {
       // Turns a read result into a set request, so rules just read can be written back as they
       // are.
+      GetOnuRulesAdvancedResponse copy = Clone();
       SetOnuRulesAdvancedRequest retVal = new SetOnuRulesAdvancedRequest();
-      retVal.OnuPort = this.OnuPort.Clone();
-      retVal.Flags = this.Flags;
-      retVal.Rules = this.Rules.Clone();
+      retVal.OnuPort = copy.OnuPort;
+      retVal.Flags = copy.Flags;
+      retVal.Rules = copy.Rules;
       return retVal;
     }
 
@@ -116,10 +90,11 @@
     /// <returns>An instance of the request type</returns>
     public DeleteOnuRulesAdvancedRequest ToDeleteRequest()
     {
+      GetOnuRulesAdvancedResponse copy = Clone();
       DeleteOnuRulesAdvancedRequest retVal = new DeleteOnuRulesAdvancedRequest();
-      retVal.OnuPort = this.OnuPort.Clone();
-      retVal.Flags = this.Flags;
-      retVal.Rules = this.Rules.Clone();
+      retVal.OnuPort = copy.OnuPort;
+      retVal.Flags = copy.Flags;
+      retVal.Rules = copy.Rules;
       return retVal;
     }
     #endregion // Request Conversions
